Coins and diamonds that drop into the world can be lost off the side of the screen. Their sideways speed is kept on every ground bounce except for a fixed damping. Nothing limits it to the visible area, so an item dropped near an edge often lands where the player cannot tap it. Such an item is only picked up by the auto-collect timer. Dropped items should stay between the left and right screen edges, with a small margin, and bounce back when they reach an edge. Designers should be able to turn this off or tune it per prefab.

Today an item enters the world through InitAndDrop. That calls Init, which places the item at the spawn point and gives it a random horizontal speed between MIN_DROP_X and MAX_DROP_X. Any value closer to zero than 2.5 is pushed out to at least 2.5 either way. Init only corrects the vertical position: a spawn point below GroundY is lifted one unit above it. From then on, Update moves the item by velocity each frame while it is above GroundY. It applies gravity and damps the horizontal speed by 0.6 on each ground bounce. Nothing anywhere compares the x position with anything, so the item keeps drifting sideways until it locks onto the ground.

The x position is never limited, and that is the gap. TouchHandler only collects on a release over the item after enough bounces. An item that comes to rest outside the camera view cannot be touched. It then sits there until autoCollectTimer runs out, 8.5 to 11.5 seconds later, and flies to the queue on its own. The reward arrives late and without the tap the drop is designed around.

I want the item limited to the visible width while it is under drop physics. The obvious alternative is to narrow the random horizontal speed. That cannot solve it, because the problem depends on where the item spawns, not only on how fast it goes. A drop from an enemy at the screen edge leaves the screen even at the minimum speed of 2.5. A second alternative is to steer the speed towards the centre at spawn time. That would remove the sideways scatter that makes the drops look lively on one side of the screen. I prefer an edge that works like a wall: the item is clamped to it and its horizontal speed is reversed and scaled down. This fits the vertical bounce already in Update, which reverses and scales velocity.y.

The edges have to be in world units at the item's depth, so I take them from the main camera. I call ViewportToWorldPoint at viewport x 0 and 1. The z value is the distance between the item's z and the camera's z. That gives the right answer for an orthographic camera and for a perspective camera looking along +z. The spherecast direction of (0, 0, 1) in this class suggests the camera probably does look that way, but that still has to be checked against the scene. I take the min and max of the two points so that a mirrored camera cannot swap them. Then I move each edge inward by a padding value so the item stays fully visible, not just its centre.

I do the calculation when the item is dropped, not once in Awake or Start. Pooled items are reused across drops, and the camera or the screen size may change between them. The depth also comes from the spawn position, which is only known at drop time. If Camera.main is null, the option is off, or the padding is wider than half the view, no edges are recorded. A flag keeps the per-frame check from running in those cases. The item then behaves exactly as it does today.

The work belongs in InitAndDrop and not in Init. InitAndFly also calls Init and then goes straight to Collect. The comments around Collect say a non-ground item is treated as already being in HUD space. Clamping its start point against world-space camera edges would move the start of a HUD flight that is fine today. So InitAndDrop calls a helper right after Init, once Init has set the position. The helper works out the edges and clamps the item's x inside them. That covers a spawn that is already off screen, such as an enemy half outside the view.

In Update, the check runs right after the position step and before the ground test. It applies only inside the above-ground branch, which is the only place the item moves under physics. When the x position is past an edge, it is set to that edge. If the speed still points outward, the speed is multiplied by the negated bounciness. I test the sign so that an item already heading back in is not flipped outward again by a second check in the same spot. An item locked on the ground sits exactly at GroundY, fails the above-ground test and never reaches this check. The vertical bounce, the bounce count and the tap rule in TouchHandler are therefore unchanged.

For the options, I add three serialized fields to the control region. keepInsideScreen turns the feature on and defaults to true, because keeping items reachable is the point. screenEdgePadding defaults to half a unit, which roughly matches SPHERE_CAST_RADIUS. edgeBounciness is limited to 0 to 1 and defaults to 0.5, a little softer than the 0.6 horizontal damping of a ground bounce. With edgeBounciness at 0 an item stops dead against the edge and then falls straight down.

Here is an example with the edges at -9.5 and 9.5. Suppose the view at the item's depth runs from -10 to 10 with the default padding. An item dropped at x = 8 with a horizontal speed of 10 and a vertical speed of 25 currently keeps going right. It is past x = 10, outside the view, well before it first touches the ground. With the new code it reaches 9.5 after roughly 0.15 seconds, is held at 9.5, and its horizontal speed becomes -5. The rest of the flight carries it back to the left, so it lands on screen. A second example is a drop spawned at x = 12. Today it starts outside the view. With the new code InitAndDrop places it at 9.5 before the first frame of physics.

Resetting matters because these objects are recycled. OnFlyCompletedAction already resets the timer and bounce count, so I clear the edge flag there too. Some subclasses override OnFlyCompletedAction and may not call the base method. Even then a stale flag does no harm: physics only runs after InitAndDrop, and InitAndDrop recalculates the edges every time. The flag is also used by OnDrawGizmos. When showPath is on, it draws the two edges as vertical lines from GroundY upward next to the bezier path, so a designer can see the limits in the scene view.

No caller has to change. DiamondsQueue and DroppedItemQueue call InitAndDrop and InitAndFly with the same arguments as before. The only visible difference is that dropped items now stay on screen, and the new fields can turn that off per prefab.

A test should drive an item through InitAndDrop with a known camera and a spawn point outside the right edge. It should check that the x position starts at the padded edge and never goes beyond either edge while the item is above ground. A second case should set a large outward speed and check that the speed's sign flips and its size scales by edgeBounciness on contact. With keepInsideScreen off, or with no main camera, the path should match today's behaviour frame for frame. An InitAndFly call should leave the start position untouched.

@@ -23,6 +23,13 @@
     public float maxTimeToMove = 2f;
     public FlyingCurve flightEase;
     public AnimationCurve a;
+    // Keeps items dropped into the world between the left and right edges of the screen.
+    public bool keepInsideScreen = true;
+    // Distance kept from each screen edge, in world units.
+    public float screenEdgePadding = 0.5f;
+    // Share of horizontal speed kept, reversed, when an item reaches a screen edge.
+    [Range(0, 1)]
+    public float edgeBounciness = 0.5f;
     #endregion
 
     Vector3 destination;
@@ -61,6 +68,11 @@
 
     private int layerMaskMain;
 
+    // Horizontal limits for the drop physics, worked out from the main camera at drop time.
+    private bool hasScreenEdges = false;
+    private float minEdgeX;
+    private float maxEdgeX;
+
 
 
     public double value { get; set; }
@@ -108,6 +120,8 @@
             // Move when above the ground
             if (thisTransform.position.y > GroundY) {
                 thisTransform.position += velocity * Time.deltaTime;
+                // Stay between the screen edges before the ground is checked.
+                KeepInsideScreenEdges();
                 Vector3 position;
 
                 // Check if onground 
@@ -240,6 +254,13 @@
         if (showPath) {
             LeanTween.drawBezierPath(start, p1, p2, destination, 0f, null);
         }
+        // Shows the screen edges used by the drop physics.
+        if (showPath && hasScreenEdges) {
+            float z = transform.position.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(minEdgeX, GroundY, z), new Vector3(minEdgeX, GroundY + 10, z));
+            Gizmos.DrawLine(new Vector3(maxEdgeX, GroundY, z), new Vector3(maxEdgeX, GroundY + 10, z));
+        }
     }
 
     void PlaySpawnSound() {
@@ -250,6 +271,8 @@
     //drop safely in the game
     public void InitAndDrop(double amount, Vector3 spawnPos, Vector3 flyToPos, DroppedItemType itemType, DroppedItemQueue queue) {
         Init(amount, spawnPos, flyToPos, itemType, queue);
+        // Only world drops are limited to the screen; HUD flights keep their start point.
+        PlaceInsideScreenEdges();
 
         onGound = true;
         value = amount;
@@ -325,6 +348,62 @@
         // Resets state so the pooled item can be reused.
         autoCollectTimer = AUTO_COLLECT_TIME;
         bounceCount = 0;
+        hasScreenEdges = false;
+    }
+
+    // Works out the left and right screen edges at the given depth from the main camera.
+    // Leaves the edges unused when the option is off, there is no main camera, or the padding
+    // leaves no room between them.
+    private void CalculateScreenEdges(float depth) {
+        hasScreenEdges = false;
+        if (!keepInsideScreen) {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        float distance = depth - cam.transform.position.z;
+        Vector3 left = cam.ViewportToWorldPoint(new Vector3(0, 0.5f, distance));
+        Vector3 right = cam.ViewportToWorldPoint(new Vector3(1, 0.5f, distance));
+        minEdgeX = Mathf.Min(left.x, right.x) + screenEdgePadding;
+        maxEdgeX = Mathf.Max(left.x, right.x) - screenEdgePadding;
+        if (minEdgeX > maxEdgeX) {
+            return;
+        }
+        hasScreenEdges = true;
+    }
+
+    // Works out the screen edges for this drop and moves the item inside them.
+    private void PlaceInsideScreenEdges() {
+        CalculateScreenEdges(thisTransform.position.z);
+        if (hasScreenEdges) {
+            Vector3 position = thisTransform.position;
+            position.x = Mathf.Clamp(position.x, minEdgeX, maxEdgeX);
+            thisTransform.position = position;
+        }
+    }
+
+    // Holds the item at a screen edge it has passed and sends it back with part of its
+    // horizontal speed. Speed that already points inward is left alone.
+    private void KeepInsideScreenEdges() {
+        if (!hasScreenEdges) {
+            return;
+        }
+        Vector3 position = thisTransform.position;
+        if (position.x < minEdgeX) {
+            position.x = minEdgeX;
+            thisTransform.position = position;
+            if (velocity.x < 0) {
+                velocity.x *= -edgeBounciness;
+            }
+        } else if (position.x > maxEdgeX) {
+            position.x = maxEdgeX;
+            thisTransform.position = position;
+            if (velocity.x > 0) {
+                velocity.x *= -edgeBounciness;
+            }
+        }
     }
 
     public bool IsOnGround() {
